The fire tower and the tree tower each depend on a unit prefab, "Units/NoFireBone" and "Units/NoMiniTree". If either one is missing, tower registration carries on silently and the gap only shows in the middle of a battle, far from its cause. If the name belongs to something that is not a prefab, registration stops there and everything after it is lost. We want a missing or unusable unit reported as an error at registration, naming the tower and the unit. Both towers should stay playable, just without their summons. Nothing should change when the units exist.

Two of the falling towers rest on something the tower setup does not build itself. The fire tower's TowerFireSkill gets `_FireBone` from `Engine.FindAsset("Units/NoFireBone")`, and the tree tower's zone gets `MiniTree` from `Engine.FindAsset("Units/NoMiniTree")`. Both results go through a direct `(GameObject)` cast and straight into a field. The comment above the tree tower says its unit is a row of the card table, so a renamed or dropped row is enough to break the link without touching this code.

A direct cast treats the two bad cases differently, and neither well. A null result passes through it, so the field is simply null and registration goes on as if all were fine. FindAsset probably returns null for an unknown name, which still has to be checked; if it throws instead, that exception behaves as it does today. An object of another type makes the cast throw inside RegisterTowerCards, so the steps that follow never run. For the tree tower that includes the rock fall set up right after it.

Take "Units/NoFireBone" absent. Under the present lines the fire tower gets a TowerFireSkill with `_NumberToCreate` 3 and `_FireBone` null, and the first attempt to raise a skeleton has nothing to instantiate. Under the new ones the lookup logs `TowerFire: no unit "Units/NoFireBone" to summon; the tower falls without it.`, the skill is not attached, and `TowerCard("TowerFire", fireTower)` still runs. If "Units/NoMiniTree" names, say, a sprite, the present cast throws; the `as` conversion gives null instead, the same kind of error is logged for TowerTree, and the rock fall is still registered.

I considered throwing a clear exception at the lookup. It would be louder, but RegisterTowerCards is one long run of registrations called from the main Assets setup, so one bad row would take unrelated towers and spells down with it. An error in the log names the culprit just as well and keeps the damage to one tower's extra. Both towers need the same lookup, test and message, so these belong in one small helper, FindTowerSummon, which takes the tower and the unit name and returns null on failure.

What each tower does without its unit differs. The fire tower has its own burning shot, so dropping only the skill leaves a sensible tower. The tree tower's shot exists only to plant. Leaving out its card registration would probably give a card with no tower behind it, which just moves the failure. Disabling the TowerTree component is tempting, but the file's opening comment says the shot is sent SetupTower, and a disabled component can still receive a message. So I give the tower a bare pooled object with no TowerTree on it: the tower falls and nothing is planted.

That bare object has one cost: nothing on it sets a lifetime, so an empty object may linger after each such cast until the battle is cleared. I accept that for a case which already logs an error. It also needs checking that the tower's attack tolerates a shot with no receiver for SetupTower; at worst I expect another logged error. With both units present, the fields get the same prefabs as before, and the tree tower keeps the same zone and the same final `false` argument. The only shift is that each lookup happens just before the skill or the zone is built and not during its setup.

A test should pin down three things. With both units present, TowerFireSkill carries the skeleton and a count of 3, TowerTree carries the mini tree, and nothing is logged. With each unit absent in turn, exactly one error names that tower and that unit, and the card still has its tower. With a non-prefab under either name, registration runs to its end.

@@ -1,11 +1,24 @@
 // The other falling towers (each a pyramid whose SpriteBaseAttack sends its shot SetupTower), the rock fall
 // (CreateRock, a spell zone) and the ground smash (ZoneEffectOneShot, a spell zone). Their cards are rows of
 // GameAssetSkill.xml, so the spell part has already built their "SkillCards/<name>".
+// The fire and the tree tower also summon a unit; where that unit is missing the gap is logged and the tower
+// still falls, only without its summons.
 using UnityEngine;
 using static Kit;
 
 public static partial class Assets
 {
+	// The unit prefab a tower summons; null, with an error naming both, when there is no such prefab.
+	static GameObject FindTowerSummon(string tower, string unit)
+	{
+		GameObject found = Engine.FindAsset("Units/" + unit) as GameObject;
+		if (found == null)
+		{
+			Debug.LogError(tower + ": no unit \"Units/" + unit + "\" to summon; the tower falls without it.");
+		}
+		return found;
+	}
+
 	static partial void RegisterTowerCards()
 	{
 		// Lightning strikes a random unit of the other side and hurts what stands within 1.5 of it.
@@ -27,7 +40,18 @@
 			Add<TowerFireBullet>(g, b => b._Ani = new[] { Add<Animator>(g) });
 		});
 		GameObject fireTower = Tower("TowerFire", BaseAttack.BaseAtkType.Pyramid, fire, true);
-		Add<TowerFireSkill>(fireTower, s => { s._TowerFallPoint = fireTower.GetComponent<TowerFallPoint>(); s._NumberToCreate = 3; s._FireBone = (GameObject)Engine.FindAsset("Units/NoFireBone"); s._FireBoneRise = OneShot("FireBoneRise"); });
+		// Without the skeleton there is nothing to raise: the tower keeps its fire and goes without the skill.
+		GameObject fireBone = FindTowerSummon("TowerFire", "NoFireBone");
+		if (fireBone != null)
+		{
+			Add<TowerFireSkill>(fireTower, s =>
+			{
+				s._TowerFallPoint = fireTower.GetComponent<TowerFallPoint>();
+				s._NumberToCreate = 3;
+				s._FireBone = fireBone;
+				s._FireBoneRise = OneShot("FireBoneRise");
+			});
+		}
 		TowerCard("TowerFire", fireTower);
 		// The flash ball leaves the tower's top (y 2.09) and flies along the lane, low enough to meet the units.
 		TowerCard("TowerFlash", Tower("TowerFlash", BaseAttack.BaseAtkType.Pyramid, Bullet<TowerFlashBallBullet>("FlashBall", b =>
@@ -41,7 +65,18 @@
 		GameObject ball = Bullet<CannonBall>("CannonBall", b => { b.beam = 1; b.ex = shell; b.tag = "PlayerBullet"; });
 		TowerCard("TowerCannon", Tower("TowerCannon", BaseAttack.BaseAtkType.Pyramid, ball, true));
 		// The tree tower plants three mini trees of the card table's "NoMiniTree" row around it.
-		TowerCard("TowerTree", Tower("TowerTree", BaseAttack.BaseAtkType.Pyramid, Zone<TowerTree>("TowerTree", t => t.MiniTree = (GameObject)Engine.FindAsset("Units/NoMiniTree"), false), false));
+		GameObject miniTree = FindTowerSummon("TowerTree", "NoMiniTree");
+		GameObject grove;
+		if (miniTree != null)
+		{
+			grove = Zone<TowerTree>("TowerTree", t => t.MiniTree = miniTree, false);
+		}
+		else
+		{
+			// Nothing to plant: a bare shot lets the tower fall all the same.
+			grove = Pooled("TowerTree", g => { });
+		}
+		TowerCard("TowerTree", Tower("TowerTree", BaseAttack.BaseAtkType.Pyramid, grove, false));
 
 		// Rocks fall around the spot; each stuns and hurts the first unit it meets.
 		Zone<CreateRock>("RockFall", z =>
